The three field-name settings on AuditInfo (FieldName, AuditFieldName and RefFieldName) each carry a private field plus a five-line property that only passes the value through. Cut that boilerplate down so the class is quicker to read, with no change in behaviour for callers.

AuditInfo is a plain settings holder. Each of the three name strings is declared twice: once as a private field (m_oszFieldName, m_oszAuditFieldName, m_oszRefFieldName) and again as a public property whose getter returns that field and whose setter assigns it. There are no checks and no defaults, and nothing else in the class touches these fields. The pairing only adds lines and leaves room for a getter and setter to point at different fields by mistake.

Automatic properties say the same thing in one line each. I am limiting this to the three name strings because they form a clean, self-contained group. The other members are different. m_nDecimalLength, m_bHasRefField, m_nForecastStartPos, the time-scale values and m_oAuditUnitInfo carry field-level doc comments that explain how the chart uses them. TimeScaleStartValue and TimeScaleIncrement also have initializers of 1. Converting those would mean moving comments and adding property initializers or a constructor, which widens the change and its risk. The strings have no comment and no initializer, so nothing is lost when the field goes.

The public names and types stay exactly as they are. Callers probably set RefFieldName and AuditFieldName while building the object in the frame and read FieldName in the report, and that code compiles unchanged. Default values also stay the same: a fresh AuditInfo returns null from FieldName today because m_oszFieldName is never initialized, and the automatic property also starts as null. If "Amount" is assigned to AuditFieldName, it reads back "Amount" both before and after. Automatic properties need a C# 3 compiler, which the project probably already uses; that is worth confirming in the build settings. The "// Fields" heading still makes sense because the remaining backing fields follow it.

A test should create an AuditInfo and confirm that the three names start as null. It should then assign distinct strings to each and confirm that each property returns its own value, so that no property is wired to a neighbour's storage.

@@ -13,9 +13,6 @@
     public sealed class AuditInfo
     {
         // Fields
-        private string m_oszFieldName;
-        private string m_oszAuditFieldName;
-        private string m_oszRefFieldName;
         /// <summary>
         /// The chart uses this as the number of decimals on its Y-axis labels.
         /// </summary>
@@ -54,23 +51,11 @@
         private AuditUnitInfo m_oAuditUnitInfo;
 
         // Properties
-        public string FieldName
-        {
-            get { return this.m_oszFieldName; }
-            set { this.m_oszFieldName = value; }
-        }
+        public string FieldName { get; set; }
 
-        public string AuditFieldName
-        {
-            get { return this.m_oszAuditFieldName; }
-            set { this.m_oszAuditFieldName = value; }
-        }
+        public string AuditFieldName { get; set; }
 
-        public string RefFieldName
-        {
-            get { return this.m_oszRefFieldName; }
-            set { this.m_oszRefFieldName = value; }
-        }
+        public string RefFieldName { get; set; }
 
         public int DecimalLength
         {
